A multitone channel's sinusoidal interference sources can only be reached through two fixed accessors, one for source 1 and one for source 2. Code that picks a source from a number, such as a test-plan setting or a loop variable, has to branch by hand or build the wrapper directly, which checks nothing and passes a bad number on to the instrument. A wrapper also cannot say which source it stands for. What is wanted is a checked way to get a source by number, a way to get all sources at once, and a wrapper that reports its source number.

Today the extension class for IM8000MultitoneSinusoidalInterferenceSource has exactly two methods, GenerateSinusoidalInterferenceSource1 and GenerateSinusoidalInterferenceSource2. Each builds a new M8000AwgSinusoidalInterferenceSource around the channel's MultitoneSinusoidalInterferenceChannel with a hard-coded 1 or 2, and the doc comment on the second says plainly that no other source numbers are offered. The output channels probably expose them as properties, for example SinusoidalInterferenceSource1 on one channel and SinusoidalInterferenceSource2 on another, each a static call into this class.

That is fine when the source is known at compile time, but not when it comes from data. A caller holding an int has to write an if or a switch over the two methods, or fall back to the public constructor of M8000AwgSinusoidalInterferenceSource. The constructor stores whatever number it gets in m_Source and forwards it unchanged into every ...For call, so a 3 or a 0 ends up as a request to the instrument for a source that does not exist. The wrapper also keeps m_Source private, so once a caller has a wrapper it cannot tell which source it belongs to, which makes logging or reporting from a list of wrappers awkward.

I want one accessor that takes the source number as an argument and refuses anything outside the range the channel has, plus one that hands back every source in order, plus a read-only Source property on the wrapper. The number of sources becomes a named constant in the extension class, SinusoidalInterferenceSourceCount, set to 2, so the range check and the loop read from the same place instead of repeating a literal.

The checked accessor is GenerateSinusoidalInterferenceSource(this channel, int source). It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the valid range when source is below 1 or above the count; otherwise it builds the wrapper exactly as the numbered methods do now. That needs using System, which the file does not import yet, so the import becomes part of the change next to the existing System.Collections.Generic.

I let GenerateSinusoidalInterferenceSource1 and GenerateSinusoidalInterferenceSource2 delegate to the new method with 1 and 2. Both numbers pass the check, so they return the same kind of fresh wrapper around the same channel and number as before; nothing a caller sees changes, and the knowledge of how a wrapper is built lives in one place. Their doc comments change with them: the remark that no other source numbers are offered becomes false and is replaced by a pointer to the by-number accessor, and the note that wrappers keep no setting values of their own moves to the new method, where it still holds.

I considered putting the range check into the wrapper's constructor instead. That would catch every path, but the constructor is public and other code may build wrappers directly; making it throw could break a caller that does something I cannot rule out from here. So the constructor stays as it is and the checked path is the extension accessor. The class doc of the wrapper now says that the extension methods are the checked way to get one, so a reader knows where the validation lives.

The enumerating method, GenerateSinusoidalInterferenceSources, returns a new List of wrappers, one per source from 1 up to the count, built through the checked accessor. List is already imported. Returning a fresh list each call keeps the existing promise that wrappers hold no state: two lists ask the channel for the same parameters and can be thrown away freely. I chose a list over an iterator so the result can be indexed and counted without re-running construction, which matches how the file already returns List<string> for equalization presets.

On the wrapper, Source is an expression-bodied property returning m_Source, placed with State, Amplitude and Frequency. It reads a readonly field, so it never touches the instrument, unlike the three parameter properties which each ask the channel again. The field comment about the source number going unchanged into every ...For call stays true, since the new property only reads it.

The file header describes the extension methods as handing out the two sources of a multitone channel and the wrapper as pairing the channel with a number. I reword it to say sources can be had one at a time by number or all together, and that the wrapper reports its number back, so the summary at the top matches the new surface.

For example, with a channel ch, calling ch.GenerateSinusoidalInterferenceSource(2) gives a wrapper whose Source is 2 and whose Amplitude reads SinusoidalInterferenceAmplitudeFor(2), the same as GenerateSinusoidalInterferenceSource2 gives today. Calling ch.GenerateSinusoidalInterferenceSource(3) throws ArgumentOutOfRangeException with parameter name source and actual value 3 before any wrapper exists, whereas today the only way to ask for 3 is the constructor, which accepts it and sends 3 to the channel. ch.GenerateSinusoidalInterferenceSources() returns two wrappers with Source 1 and 2 in that order.

Edge cases are few. Zero and negative numbers fail the lower bound, large numbers the upper bound, and the bounds are inclusive so 1 and 2 are both accepted. A null channel behaves as before: the numbered methods and the new ones all dereference channel.MultitoneSinusoidalInterferenceChannel, and only after the range check in the by-number case, so a bad number on a null channel reports the number first. I do not add a null guard, since none of the existing extension methods have one.

A test should pin down that the by-number accessor accepts 1 and 2 and reports them through Source, that 0 and 3 throw ArgumentOutOfRangeException naming source, that the numbered methods still return wrappers for 1 and 2, and that the enumerating method returns exactly two wrappers in source order, each a new instance on every call. A fake IMultitoneSinusoidalInterferenceScpiChannel recording which numbers reach the ...For methods would show that Amplitude on the wrapper for source 2 asks for 2.

@@ -2,10 +2,12 @@
  * Declares what the M8000 channels and modules offer as interfaces, most of them one property that
  * hands out a SCPI wrapper group. Extension methods build behaviour on those properties, so every
  * implementing channel gets it without code of its own. They do nothing beyond forwarding, casting
- * or wrapping: a clock-loss check, a preset chosen by number, and the two sinusoidal interference
- * sources of a multitone channel. M8000AwgSinusoidalInterferenceSource wraps such a source by
- * pairing the channel with a source number.
+ * or wrapping: a clock-loss check, a preset chosen by number, and the sinusoidal interference
+ * sources of a multitone channel, one at a time by number or all together.
+ * M8000AwgSinusoidalInterferenceSource wraps such a source by pairing the channel with a source
+ * number, which it reports back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelbeRen.DormeDor.Instruments
@@ -157,26 +159,62 @@
     public static class IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods
     {
         /// <summary>
-        /// Each call builds a new wrapper around the same multitone channel with source number 1.
-        /// The wrapper keeps no setting values of its own, so two wrappers for the same source ask
-        /// the channel for the same parameters.
+        /// Number of sinusoidal interference sources a multitone channel has; they are numbered
+        /// from 1 up to this count.
+        /// </summary>
+        public const int SinusoidalInterferenceSourceCount = 2;
+
+        /// <summary>
+        /// Each call builds a new wrapper around the same multitone channel with the given source
+        /// number. The wrapper keeps no setting values of its own, so two wrappers for the same
+        /// source ask the channel for the same parameters. A number outside 1 to
+        /// SinusoidalInterferenceSourceCount throws before any wrapper is built.
+        /// </summary>
+        public static M8000AwgSinusoidalInterferenceSource GenerateSinusoidalInterferenceSource(this IM8000MultitoneSinusoidalInterferenceSource channel, int source)
+        {
+            if (source < 1 || source > SinusoidalInterferenceSourceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source,
+                    "The multitone channel has sinusoidal interference sources 1 to " + SinusoidalInterferenceSourceCount + ".");
+            }
+            return new M8000AwgSinusoidalInterferenceSource(channel.MultitoneSinusoidalInterferenceChannel, source);
+        }
+
+        /// <summary>
+        /// Same as GenerateSinusoidalInterferenceSource with source number 1.
         /// </summary>
         public static M8000AwgSinusoidalInterferenceSource GenerateSinusoidalInterferenceSource1(this IM8000MultitoneSinusoidalInterferenceSource channel)
         {
-            return new M8000AwgSinusoidalInterferenceSource(channel.MultitoneSinusoidalInterferenceChannel, 1);
-        }
-
-        /// <summary>
-        /// Same as source 1, with source number 2; no other source numbers are offered here.
+            return GenerateSinusoidalInterferenceSource(channel, 1);
+        }
+
+        /// <summary>
+        /// Same as GenerateSinusoidalInterferenceSource with source number 2.
         /// </summary>
         public static M8000AwgSinusoidalInterferenceSource GenerateSinusoidalInterferenceSource2(this IM8000MultitoneSinusoidalInterferenceSource channel)
         {
-            return new M8000AwgSinusoidalInterferenceSource(channel.MultitoneSinusoidalInterferenceChannel, 2);
+            return GenerateSinusoidalInterferenceSource(channel, 2);
+        }
+
+        /// <summary>
+        /// Builds one new wrapper per source, in source order from 1 up to
+        /// SinusoidalInterferenceSourceCount, so a caller can switch or read all of them in one
+        /// loop. The list is fresh on each call.
+        /// </summary>
+        public static List<M8000AwgSinusoidalInterferenceSource> GenerateSinusoidalInterferenceSources(this IM8000MultitoneSinusoidalInterferenceSource channel)
+        {
+            List<M8000AwgSinusoidalInterferenceSource> sources = new List<M8000AwgSinusoidalInterferenceSource>(SinusoidalInterferenceSourceCount);
+            for (int source = 1; source <= SinusoidalInterferenceSourceCount; source++)
+            {
+                sources.Add(GenerateSinusoidalInterferenceSource(channel, source));
+            }
+            return sources;
         }
     }
 
     /// <summary>
-    /// One source of an AWG channel's multitone sinusoidal interference.
+    /// One source of an AWG channel's multitone sinusoidal interference. The constructor takes
+    /// the source number as given; the extension methods above are the checked way to get one.
     /// </summary>
     public class M8000AwgSinusoidalInterferenceSource
     {
@@ -200,5 +238,11 @@
         public IInstrumentParameter<bool> State => m_Channel.SinusoidalInterferenceStateFor(m_Source);
         public IInstrumentParameterWithRange<double> Amplitude => m_Channel.SinusoidalInterferenceAmplitudeFor(m_Source);
         public IInstrumentParameter<double> Frequency => m_Channel.SinusoidalInterferenceFrequencyFor(m_Source);
+
+        /// <summary>
+        /// The source number this wrapper stands for, as given at construction; reading it does
+        /// not ask the channel.
+        /// </summary>
+        public int Source => m_Source;
     }
 }
